When fonts are embedded from HTML, bold or italic tags wrapped around a font tag are ignored, and a nested font tag without a face falls back to Arial. Embedding should honour all enclosing formatting, so that the embedded font matches the styled text.

EmbedFont climbs from a text node through ParentNode and stops at the first font element. It calls AddFontDefinition there and returns, so it only knows about the b and i elements it passed on the way. If that font element has no face attribute, fontName is still "Arial", even when an outer font element names a face. FlashEx passes HTML to Flash.EmbedFonts, so probably any control that receives such markup gets a definition that does not match its text.

Two inputs show the gap. For `<b><font face="Verdana">Hi</font></b>`, the present loop returns at the font element with isBold still false and adds "Hi" as regular Verdana. With the whole ancestor chain taken into account, it adds Verdana with FontStyle.Bold. For `<font face="Verdana"><font size="12">Hi</font></font>`, the inner element has no face, so "Hi" is added as Arial today. It should be added as Verdana.

I let the loop run to the top and add the definition once, after it ends. Adding one at every font element would be a smaller change, but nested tags would then produce several definitions for the same text, some of them with incomplete styles. Starting fontName as null lets the innermost face win, because an outer face is only taken while no face has been found. An empty face attribute still counts as found, as it does now. Arial becomes the fallback at the point of the call. A separate hasFont flag is needed because a null fontName cannot distinguish a font element without a face from no font element at all, and text without a font ancestor must still add nothing.

The summary comment says that outer bold and italic tags are not seen, so it has to change too. A test should pin down both inputs above, an inner face overriding an outer one, a lone font element without a face giving Arial, and text with only a b ancestor adding no definition. It should also check that `<font face="Verdana"><b>Hi</b></font>` still gives bold Verdana.

@@ -354,9 +354,9 @@
         }
 
         /// <summary>
-        /// Walks up from a text node to the nearest font element, noting any b and i ancestors on
-        /// the way, then adds one definition for the text using the face attribute, or Arial when
-        /// it is absent. Bold or italic tags above the font element are not seen, and text with no
+        /// Walks up from a text node through every ancestor, noting any b and i elements, then adds
+        /// one definition for the text using the nearest face attribute of a font element, or Arial
+        /// when no font ancestor has one. Text with no
         /// font ancestor adds nothing. For example, &lt;font
         /// face="Verdana"&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/font&gt; adds "Hi" as Verdana Bold.
         /// </summary>
@@ -364,7 +364,8 @@
         {
             lock (lockobj)
             {
-                string fontName = "Arial";
+                string fontName = null;
+                bool hasFont = false;
                 bool isBold = false;
                 bool isItalic = false;
 
@@ -375,15 +376,12 @@
                     {
                         if (parent.Name == "font")
                         {
+                            hasFont = true;
                             XmlNode n = parent.Attributes.GetNamedItem("face");
-                            if (n != null)
+                            if ((n != null) && (fontName == null))
                             {
                                 fontName = n.Value;
                             }
-
-                            fg.AddFontDefinition(fontName, (isBold ? FontStyle.Bold : FontStyle.Regular) | (isItalic ? FontStyle.Italic : FontStyle.Regular), text, false, null, null);
-
-                            return;
                         }
                         else if (parent.Name == "b")
                         {
@@ -394,6 +392,11 @@
                             isItalic = true;
                         }
                     }
+                }
+
+                if (hasFont)
+                {
+                    fg.AddFontDefinition(fontName ?? "Arial", (isBold ? FontStyle.Bold : FontStyle.Regular) | (isItalic ? FontStyle.Italic : FontStyle.Regular), text, false, null, null);
                 }
             }
         }
